When a discarded project element is restored, it goes back to the list position it had when it was captured. If other elements before it have been added or removed since, that number is stale and the element lands among the wrong ones.

A restored element should return beside the elements it used to stand between, judged by whichever of the two is still in the list. If neither is there, the recorded position applies as it does now. An element captured at the top still returns to the top, and a caller that sets the position itself must still get exactly that position.

The constructor records where the element stands through IndexOf on the project's element list, and RestoreElement later passes that number straight to target.Insert. The number is correct only for the list as it was at capture. Nothing in the snapshot says what the element stood next to, so once the list in front of it grows or shrinks there is no way to notice that the position has drifted.

A small example shows it. Take a list X, Y, Z, W and capture Z, which gives Index 2. Suppose Z is discarded and X is removed too, leaving Y, W. Restoring today inserts at 2 and produces Y, W, Z, so Z ends up behind W although it always stood in front of it. Growth goes wrong the other way: if N has been added at the front and the list is N, X, Y, W, inserting at 2 gives N, X, Z, Y, W.

What the user cares about is the order relative to the surrounding elements, so I want the snapshot to remember the element just before and the one just after. On restore I look for the one before and insert right behind it. If it is gone, I look for the one after and insert in front of it. In the first example Y is at 0, so Z goes to 1 and the result is Y, Z, W. In the second Y is at 2, so Z goes to 3 and the result is N, X, Y, Z, W. If both X and Y are gone and only W remains, W is at 0 and the list becomes Z, W, where the old index 2 would lie past the end of a one-element list.

I considered adjusting the stored index whenever the list changes. That would need every snapshot to hear about every insertion and removal, which is a lot of coupling for a class that only holds a few values. Limiting the index to the list's length would avoid going past the end, but it would leave both examples above just as wrong. Remembering the neighbours costs two references and keeps the decision at the moment of restoring.

The important complication is callers that choose the position themselves. ElementMemento builds the snapshot with an object initializer that sets Index, then passes that same Index to an InsertElementMemento before it calls RestoreElement. If the restore went anywhere else, the reverse step would probably act on the wrong element. So an explicitly assigned Index has to win. The setter is the natural place for that: assigning Index forgets the neighbours. The initializer runs after the constructor, so its value clears whatever was captured. Inside the constructor the order matters for the same reason, and the neighbours have to be stored after Index is assigned.

Two index values need care at capture. IndexOf gives -1 when the element is already out of the list, and index plus one would then be 0, making the first element look like a neighbour it never was. An element at 0 has nothing before it, and anchoring it to its follower could push it below something new at the top. Going back to 0 is both what happens now and the sensible meaning of having been first. A single condition, Index greater than 0, covers both, and those snapshots fall back to the plain index. For the last element there is no follower, and ElementAtOrDefault returns null there, which the lookup treats as absent.

I compare neighbours by ElementID and not by reference, because the check right before the insertion already decides by ElementID whether the element is present. A neighbour that has itself been replaced by another object with the same ID still counts. That duplicate check stays as it is, so restoring twice still adds nothing the second time.

For a list that has not moved, the result is the same as before: the element that was at Index minus one is still there, and one past it is Index. MergeElementMemento collects several snapshots and goes through them in a loop. When neighbouring elements come back in order, each finds the one before it already restored, so the sequence holds. In the opposite order, the follower serves as the anchor instead. How exactly that loop and SplitElementMemento arrange their removals still has to be checked, but neither case should come out worse than with a bare index.

I leave the case where both neighbours are gone on the recorded index, including its present behaviour when that number no longer fits. Any other guess would be arbitrary, and a position set by a caller should not be quietly altered. Start and End are not touched either; this concerns the order in the list and not the span in the document. The header comment that promises the old index does need to change.

A test should pin down the shrunken and the grown list, the case where only the follower survives, and the case where neither does. It should also check an element captured at 0 with something new above it, and an Index set through the initializer on an element that is still in the list, which must go exactly there. With a file that is not found, Start and End are 0, so such tests can probably do without a Word document.

@@ -1,7 +1,8 @@
 /*
  * Snapshots a project element with its index in the project's element list and the character span
  * of its location mark in the Word document, so it can be put back later. RestoreElement rebuilds
- * the mark from that span, reapplies highlighting and reinserts the element at its old index.
+ * the mark from that span, reapplies highlighting and reinserts the element beside the neighbours
+ * it had in the list, or at its old index when there is no neighbour to go by.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         private int start;
         private int end;
 
+        // The elements that stood directly before and after the element when it was captured. Both
+        // are null when only the index decides where the element goes back.
+        private ProjectElement previousElement;
+        private ProjectElement nextElement;
+
         internal UndoElementInfo()
         { }
 
@@ -35,6 +41,15 @@
             }
             BaseElement = baseElement;
             Index = Program.Project.Data.Elements.IndexOf(baseElement);
+
+            // Must follow the assignment of Index, which forgets the neighbours. An element at the
+            // top goes back to the top, and one that is not in the list (-1) has no neighbours.
+            if (Index > 0)
+            {
+                this.previousElement = Program.Project.Data.Elements.ElementAtOrDefault(Index - 1);
+                this.nextElement = Program.Project.Data.Elements.ElementAtOrDefault(Index + 1);
+            }
+
             Start = mark == null ? 0 : mark.Start;
             End = mark == null ? 0 : mark.End;
 
@@ -50,7 +65,15 @@
         internal int Index
         {
             get { return this.index; }
-            set { this.index = value; }
+            set
+            {
+                this.index = value;
+
+                // A caller that sets the index wants exactly that position, so the captured
+                // neighbours no longer count.
+                this.previousElement = null;
+                this.nextElement = null;
+            }
         }
 
         internal int Start
@@ -98,8 +121,37 @@
             // Inserting only when no element has the same ID keeps repeated restores from adding
             // duplicates.
             if (target.FirstOrDefault(x => x.ElementID == BaseElement.ElementID) == null)
-                target.Insert(Index, BaseElement);
+                target.Insert(GetRestoreIndex(target), BaseElement);
 
+        }
+
+        /// <summary>
+        /// Get the position at which the element has to be put back in the given list.
+        /// </summary>
+        private int GetRestoreIndex(ElementCollection target)
+        {
+            // The index is stale when elements were added or removed in front of it, so the
+            // neighbours that are still in the list take precedence.
+            int position = FindPosition(target, this.previousElement);
+            if (position >= 0)
+                return position + 1;
+
+            position = FindPosition(target, this.nextElement);
+            if (position >= 0)
+                return position;
+
+            return Index;
+        }
+
+        /// <summary>
+        /// Get the position of a neighbour in the given list, or -1 if it is unknown or gone.
+        /// </summary>
+        private static int FindPosition(ElementCollection target, ProjectElement neighbour)
+        {
+            if (neighbour == null)
+                return -1;
+
+            return target.ToList().FindIndex(x => x.ElementID == neighbour.ElementID);
         }
     }
 }
